ColumnDefinition is wordier than its job. Header and ValueSelector are plain read-only values, yet each is spread over a separate field and a getter that re-checks what the constructor has already asserted. The Build factory for elements of a wanted subtype carries its own copy of the "read a part, or show the default" logic, and then asserts that a freshly constructed object is not null. Please bring the class down to what it really does, so that the fallback rule is easier to follow and maintain. Callers must see no difference in signatures, cell values, defaults or assertion texts.

The constructor asserts that header and valueSelector are not null and then stores them in two readonly fields. The Header and ValueSelector getters assert the same thing again on every read before returning the field. Since nothing can reassign a readonly field after construction, the second check only repeats the first. The result is two eight-line properties plus two field declarations for what amounts to two immutable values, and a reader has to look through all of it to learn that nothing happens there.

Get-only auto-properties say this directly. The constructor assigns Header and ValueSelector, and the compiler refuses any later assignment, so I keep the guarantee that the readonly fields give today. I prefer this to a private setter, which would compile on older language versions but would let other members of the class reassign the values. Get-only properties need C# 6, so I have to confirm that the project's language level allows it. The public names and types stay the same, and other code, such as the name and value columns built for PropertyNameValuePair, goes through the constructor, whose signature I leave alone.

Dropping the getter assertions rests on one assumption: a failed PriroraAssert.Assert in the constructor stops construction, probably by throwing. If it only reported and carried on, a null header would today be reported again when Header is read, and that second report would go away. The first report, at the point where the mistake is made, is the useful one and it remains. I still want to check how the assert helper behaves before relying on this.

The subtype factory has a similar excess. It casts the element with as, returns defaultValue when the cast gives null, and otherwise calls selectValueFromCast. That is the same two-step read that the other Build describes in its summary: pick a sub-object from the element, then read the value from it. Here the sub-object simply happens to be the element itself, seen as TCast. The closing assertion that result is not null is empty as well, because a constructor call with new either yields an object or throws.

So I let the subtype factory forward to the component factory with element as TCast as its first step. The rule about when the default appears then lives in one place. The alternative is to keep the lambda and only return the new object directly, but that leaves two copies of the same conditional to keep in step. Overload choice is not a concern: the forwarded call passes four arguments, and the subtype overload accepts at most three, so it cannot call itself by accident.

Take a column over object elements built with Build<string>("length", s => s.Length, "-"). For the element "abc" the present lambda casts successfully and returns 3. For the element 42 the cast gives null and the cell value is "-", and a null element gives "-" too. After the change the cast result for "abc" is the string itself, so the selector returns 3, while 42 and null both produce a null component and therefore "-". The selector still does not run in those two cases.

The argument checks move along with the call. The assertion on selectValueFromCast today uses the text "ColumnDefinition.Build: selectValueFromComponent must not be null!", which names the other factory's parameter, so the forwarded check should produce the same message, and the header check likewise. I need to confirm that both texts and their order match in the component factory. The new comment states that the forwarded call does the asserting, so nobody restores the checks out of caution. The extra cost is one more delegate call per element, which should not matter for building a table.

A test should pin down the subtype factory with a matching element, an element of another type and a null element, once with an explicit default and once without, where the result must be null. It should also count selector calls to show that there are none in the fallback cases. Passing a null header and a null selector to the factory should still trigger the same assertion texts. Finally, a column made through the constructor should return exactly the header and delegate it was given.

@@ -21,27 +21,13 @@
             PriroraAssert.Assert(header != null, "ColumnDefinition: header must not be null!");
             PriroraAssert.Assert(valueSelector != null, "ColumnDefinition: valueSelector must not be null!");
 
-            m_header = header;
-            m_valueSelector = valueSelector;
+            Header = header;
+            ValueSelector = valueSelector;
         }
 
-        public string Header
-        {
-            get
-            {
-                PriroraAssert.Assert(m_header != null, "ColumnDefinition.Header: m_header should not be null!");
-                return m_header;
-            }
-        }
+        public string Header { get; }
 
-        public SelectValue ValueSelector
-        {
-            get
-            {
-                PriroraAssert.Assert(m_valueSelector != null, "ColumnDefinition.ValueSelector: m_valueSelector should not be null!");
-                return m_valueSelector;
-            }
-        }
+        public SelectValue ValueSelector { get; }
 
         /// <summary>
         /// Reads a value in two steps: getComponent picks a sub-object from the element, and
@@ -65,25 +51,11 @@
 
         public static ColumnDefinition<T> Build<TCast>(string header, Func<TCast, object> selectValueFromCast, object defaultValue = null) where TCast : class
         {
-            // elements are not TCast instances, but maybe instances of types derived from TCast
-            // if so, we will cast element to TCast and proceed with the selectValueFromCast delegate
-
-            PriroraAssert.Assert(header != null, "ColumnDefinition.Build: header must not be null!");
-            PriroraAssert.Assert(selectValueFromCast != null, "ColumnDefinition.Build: selectValueFromComponent must not be null!");
-
-            // The as-cast gives null both for elements of another type and for null elements, and
-            // both cases show defaultValue.
-            var result = new ColumnDefinition<T>(header, element =>
-            {
-                var cast = element as TCast;
-                return cast == null ? defaultValue : selectValueFromCast(cast);
-            });
-
-            PriroraAssert.Assert(result != null, "ColumnDefinition.Build: result should not be null!");
-            return result;
+            // T itself need not be TCast, but an element may still be a TCast instance at run time.
+            // The as-cast serves as the component: it gives null both for elements of another type
+            // and for null elements, and both cases show defaultValue. The forwarded call also
+            // asserts header and the selector.
+            return Build<TCast>(header, element => element as TCast, selectValueFromCast, defaultValue);
         }
-
-        private readonly string m_header;
-        private readonly SelectValue m_valueSelector;
     }
 }
